A background job that reports plain progress values is held up on every one of them until the window's thread has shown it, so a busy window slows the job down. Plain values should not make the job wait. If several arrive before the window gets to them, showing the latest is enough, and one still unshown when the job sends a fuller report or closes the window may be skipped. An error while showing such a value then no longer reaches the job. Reports that set the message or the cancel setting, reports from the window's own thread, and closing must still take effect before the call returns.

Every report goes through the private `Invoke`, which with a dispatcher calls `_dispatcher.Invoke(action)`. That call is synchronous: a worker thread stops until the window's thread has run the callback. For `ReportProgress(double)` the callback is just `_reportProgress(null, progress, null)`, a new bar position with nothing else changed. The error report upload reports this way as it sends, so the job's pace depends on how quickly the window can redraw, although the job needs nothing back.

The simplest answer is to replace `Invoke` with `BeginInvoke` everywhere, but that gives up too much. `ReportProgress(string?, double, bool)` and `Indeterminate` also pass whether the window can be cancelled. A job that turns cancelling off before an irreversible step probably relies on the window having taken that in by the time the call returns. The tenant deletion passes `false` right as it announces that it is deleting directories. Those two methods therefore keep waiting, and only the plain value stops doing so.

Posting every plain value on its own is not good enough either. A fast job could then fill the dispatcher's queue with positions that are stale before anyone sees them, and the bar would lag behind the real work. Since each value replaces the one before it, I keep a single `_pendingProgress`. When it is null, the report stores its value and queues one call to `ShowPendingProgress`; when it is already set, the report only overwrites it, because a call is already on its way.

Suppose a worker reports 0.25, 0.26 and 0.27 while the window's thread is busy. Today the worker waits three times and the window receives three callbacks, ending with `(null, 0.27, null)`. With the new lines the first report queues a call, the other two replace the stored number, and all three return at once. When the dispatcher gets to it, the window receives a single `(null, 0.27, null)`. If the window keeps up with the job, each value is still shown separately.

Order needs care once some reports wait and others do not. `Dispatcher.Invoke` with a plain action runs at the highest priority, so a full report can overtake a queued value. Take 0.9 followed by `ReportProgress("Packing", 0, true)`: if 0.9 stayed pending, the window would show the new message at 0 and then jump to 0.9. So `Show` discards the pending value before it invokes, and the queued call later finds null and does nothing. If the queued call has already taken 0.9, it is running on the window's thread, and the full report waits its turn behind it.

`Dispose` has the same problem, only worse: a leftover value would reach a window that has already closed. It discards the pending value first and then invokes `_close` synchronously, as it does now. I considered showing that last value just before closing, but nobody would have time to see it, and a failure in the callback would then stop the window from closing.

A report made on the dispatcher's own thread runs its callback directly today, and I want that to stay so. The `CheckAccess()` test sends it through `Show`, which also clears any older value left by a worker. A beacon without a dispatcher takes the same path, so it never stores or queues anything. The lock is there because the worker writes the value while the window's thread takes it. It covers only the field and is never held while a callback runs, so a slow window cannot block a reporting thread through it.

For the queued call I choose `DispatcherPriority.Background`, which ranks below input and rendering. At normal priority a job that reports without pause could keep queuing ahead of the redraw that makes its progress visible. I also prefer `BeginInvoke` to `InvokeAsync`: if the window's callback throws, the error surfaces through the dispatcher's unhandled exception handling instead of sitting unnoticed in a task. It no longer reaches the reporting job, which follows from not waiting.

A test needs a dispatcher on its own thread that can be held busy. It should check that plain reports return while that thread is blocked, and that only the latest value arrives once it is free. It should also check that a value followed by a message report never shows up after the message, that nothing arrives after the close callback, and that `Indeterminate` has reached the callback by the time it returns. A report from the dispatcher's thread, and one without a dispatcher, should each be seen immediately.

@@ -20,6 +20,12 @@
         private readonly Action<string?, double, bool?> _reportProgress;
         private readonly Action _close;
         private readonly Dispatcher? _dispatcher;
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The latest plain progress value still waiting for the dispatcher, null when there is none.
+        /// </summary>
+        private double? _pendingProgress;
 
         public ProgressBeacon(CancellationToken token, Action<string?, double, bool?> reportProgress, Action close, Dispatcher? dispatcher)
         {
@@ -35,11 +41,30 @@
         public CancellationToken Token { get; }
 
         /// <summary>
-        /// Keeps the message and the cancel setting shown.
+        /// Keeps the message and the cancel setting shown. Does not wait for the window when called
+        /// from another thread than the dispatcher's; values the window has not got to yet are
+        /// replaced by the latest one.
         /// </summary>
         public void ReportProgress(double progress)
         {
-            this.Invoke(() => _reportProgress(null, progress, null));
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+            {
+                this.Show(null, progress, null);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                bool isQueued = _pendingProgress != null;
+                _pendingProgress = progress;
+                if (isQueued)
+                {
+                    return;
+                }
+            }
+
+            // Below input and rendering, so that frequent reports cannot hold up the window.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ShowPendingProgress));
         }
 
         void IProgress<double>.Report(double value)
@@ -49,7 +74,7 @@
 
         public void ReportProgress(string? message, double progress, bool canBeCanceled)
         {
-            this.Invoke(() => _reportProgress(message, progress, canBeCanceled));
+            this.Show(message, progress, canBeCanceled);
         }
 
         /// <summary>
@@ -58,11 +83,13 @@
         /// </summary>
         public void Indeterminate(string? message = null, bool noNotify = false)
         {
-            this.Invoke(() => _reportProgress(message, INDETERMINATE, noNotify));
+            this.Show(message, INDETERMINATE, noNotify);
         }
 
         public void Dispose()
         {
+            // A waiting value must not reach the window once it is closed.
+            this.TakePendingProgress();
             this.Invoke(_close);
         }
 
@@ -77,5 +104,31 @@
                 _dispatcher.Invoke(action);
             }
         }
+
+        private void Show(string? message, double progress, bool? canBeCanceled)
+        {
+            // An older waiting value must not overwrite this report.
+            this.TakePendingProgress();
+            this.Invoke(() => _reportProgress(message, progress, canBeCanceled));
+        }
+
+        private void ShowPendingProgress()
+        {
+            double? progress = this.TakePendingProgress();
+            if (progress != null)
+            {
+                _reportProgress(null, progress.Value, null);
+            }
+        }
+
+        private double? TakePendingProgress()
+        {
+            lock (_pendingLock)
+            {
+                double? progress = _pendingProgress;
+                _pendingProgress = null;
+                return progress;
+            }
+        }
     }
 }
